The setters for event codes 19 to 22 in RoutableEventCodesItem each write out the same rule for when a code counts as changed: an assignment marks it unless a PIF load is running. Because the rule is repeated in every property, adjusting it means touching each one, and a missed copy would go unnoticed. We want these four alarm codes to take that rule from a single place, with the remaining comments still accurate. Stored values, Changed flags and public members must behave exactly as they do today. The other codes can follow later.

Each of the setters for codes 19 to 22 does two things. It tests whether LoadingFromPIF is false and, if so, raises the Changed flag that belongs to its code; then it stores the value in its m_ member whatever the mode. The four copies differ only in the identifiers they use. The comment in the setter for code 3 admits the cost: the same guard appears in every setter, and changing how flags are raised means going through each property in turn because they share no helper method.

The rule itself is small, but it is easy to misread when it is spread over a guard, a pair of braces and an assignment. It really answers one question: what should the flag hold after this assignment? Outside a load the answer is true. During a load the answer is whatever the flag held before. I want that answer written once, as a private method that takes the current flag and returns the next one, so each of these setters becomes one line for the flag and one line for the value.

I considered a helper that also stores the value through a ref parameter, which would shrink each setter to a single statement. It would tie the helper to the storage being a real field and mix two concerns that the setters keep apart today: the bookkeeping depends on the mode, while the store does not. Passing the flag itself by ref is no option, since C# does not allow a property as a ref argument. An inline compound assignment with |= would be shorter than the guard, but it would leave the LoadingFromPIF test repeated in each property, which is the very thing I want to remove. Taking and returning a plain bool avoids all of that.

Take code 21 with its flag at false and LoadingFromPIF false, and assign false to it. Today the guard passes, ChangedEventCode21alarmExitError becomes true and the member holds false. With the shared method, the test LoadingFromPIF == false gives true, so the method returns true, the flag becomes true and the member again holds false. An assignment that does not alter the value still counts as a change, and I keep that on purpose, because callers may depend on it.

The loading case is where a careless version would go wrong. Suppose code 19 already has its flag at true and a load assigns false. Today the guard is skipped, the flag stays true and the member becomes false. If the setter simply assigned the result of the mode test, the flag would drop to false and an earlier change would be lost. Combining the test with the previous flag returns true here, so the flag survives. With the flag at false during a load, both terms are false and it stays false.

One mechanical difference remains: during a load the flag is now read and written back with its own value, where before it was not touched. The flags are probably plain auto-properties, so nothing can observe that, but it is worth confirming for these four. The public names, types and Description texts are not involved. The item arrays elsewhere in the program are built with a parameterless new RoutableEventCodesItem(), and that keeps working untouched.

Two comments stop being true and have to move with the code. The one at code 3 claims that every setter carries the guard and that no helper exists, so it should say which codes write the guard out and which take it from the shared method. The one at code 22 describes a guard-then-store sequence that its setter no longer has; the rules it refers to still apply, so I keep that half. I limit the conversion to codes 19 to 22 to keep it easy to check, and the corrected comment makes the split plain to whoever takes the rest.

A test should pin all four combinations of prior flag and LoadingFromPIF for each of these codes. Only a flag at false during a load ends at false; the other three end at true. Each case should also assert that the property returns the assigned value, using both true and false. It is also worth checking that assigning one code leaves the flags of the other three alone, since a wrong identifier pasted into one of these similar lines is the likeliest slip.

@@ -540,8 +540,9 @@
             }
             set
             {
-                // The same guard appears in every setter. Changing how flags are raised means
-                // editing each property in turn, because they share no helper method.
+                // Codes 0 through 18 each write out this guard, and codes 19 through 22 take the
+                // same rule from ChangedAfterAssignment. Changing how flags are raised means
+                // editing all of them.
                 if (LoadingFromPIF == false)
                 {
                     this.ChangedEventCode3accessGrantedUserSubUser = true;
@@ -857,12 +858,9 @@
             }
             set
             {
-                if (LoadingFromPIF == false)
-                {
-                    // The short name "alarm" gives the short description "EventCode19alarm: ",
-                    // with the same trailing colon and space as the longer ones.
-                    this.ChangedEventCode19alarm = true;
-                }
+                // The short name "alarm" gives the short description "EventCode19alarm: ",
+                // with the same trailing colon and space as the longer ones.
+                this.ChangedEventCode19alarm = ChangedAfterAssignment(this.ChangedEventCode19alarm);
                 m_EventCode19alarm = value;
             }
         }
@@ -876,13 +874,10 @@
             }
             set
             {
-                if (LoadingFromPIF == false)
-                {
-                    // Assigning this property during construction would raise the flag, because
-                    // the constructor body sets no loading mode. The constructor only resets the
-                    // flags and never assigns EventCode values.
-                    this.ChangedEventCode20alarmWithRecentClosing = true;
-                }
+                // Assigning this property during construction would raise the flag, because
+                // the constructor body sets no loading mode. The constructor only resets the
+                // flags and never assigns EventCode values.
+                this.ChangedEventCode20alarmWithRecentClosing = ChangedAfterAssignment(this.ChangedEventCode20alarmWithRecentClosing);
                 m_EventCode20alarmWithRecentClosing = value;
             }
         }
@@ -896,12 +891,9 @@
             }
             set
             {
-                if (LoadingFromPIF == false)
-                {
-                    // With LoadingFromPIF false, a property grid edit of code 21 runs through this
-                    // setter, so the grid edit marks the code changed.
-                    this.ChangedEventCode21alarmExitError = true;
-                }
+                // With LoadingFromPIF false, a property grid edit of code 21 runs through this
+                // setter, so the grid edit marks the code changed.
+                this.ChangedEventCode21alarmExitError = ChangedAfterAssignment(this.ChangedEventCode21alarmExitError);
                 m_EventCode21alarmExitError = value;
             }
         }
@@ -915,15 +907,20 @@
             }
             set
             {
-                if (LoadingFromPIF == false)
-                {
-                    // This is the last property in this part of the class. Its setter uses the
-                    // same guard-then-store sequence as code 0, so the rules described for code 0
-                    // apply unchanged.
-                    this.ChangedEventCode22alarmCrossPoint = true;
-                }
+                // This is the last property in this part of the class. The rules described for
+                // code 0 apply unchanged.
+                this.ChangedEventCode22alarmCrossPoint = ChangedAfterAssignment(this.ChangedEventCode22alarmCrossPoint);
                 m_EventCode22alarmCrossPoint = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the value a Changed flag holds after its code is assigned: true outside a PIF
+        /// load, otherwise whatever the flag held before.
+        /// </summary>
+        private bool ChangedAfterAssignment(bool changed)
+        {
+            return LoadingFromPIF == false || changed;
         }
 
     }
